Rejecting goods from the mobile app always writes off the whole qc line. If 7 of 10 units have already passed and 3 turn out damaged, submitting those 3 resets the good and skipped quantities to zero, shrinks the line to 3 and completes it. We need a way to submit damage for part of a line that keeps the good and skipped stock already booked, treats the submitted damage as a running total so a resend does not count twice, and completes the line only when its quantities say so. Existing whole-line rejection must behave exactly as it does today.

SaveSingleRejectionInfo has one idea of a reject: the line is damaged stock and nothing else. It copies the submitted DAMAGE_QTY into DAMAGE_QTY, QC_QTY and QCD_QTY on the stored line, sets GOOD_QTY to 0 and clears the three skip quantities. Then it marks the line Complete. That suits a carton that is written off entirely, but it is wrong for a line where some units have already been accepted.

Take a stored line with QC_QTY 10, QCD_QTY 7, GOOD_QTY 7 and DAMAGE_QTY 0, and a submission with DAMAGE_QTY 3. Today the line ends with QC_QTY 3, QCD_QTY 3, GOOD_QTY 0 and DAMAGE_QTY 3, and its status is Complete. The 7 good units are gone from the line, and so is the fact that it covered 10. Under the partial mode the same submission leaves QC_QTY at 10 and GOOD_QTY at 7, raises QCD_QTY to 10 and sets DAMAGE_QTY to 3.

I don't want to change what the existing method does, because a device that sends a whole-line reject relies on the reset. The two meanings can't be told apart from the data either: a DAMAGE_QTY of 3 looks the same in both cases. So the choice has to come from the caller, through a separate public method, SavePartialRejectionInfo. Both public methods hand over to one private worker, SaveRejectionLines, with a keepGoodQty flag, so the lookups, history and commit stay in a single place.

I prefer a second method to an extra optional parameter on SaveSingleRejectionInfo. Even with a default value, an added parameter changes the method's signature, which matters if it fulfils an interface. Other code in the program resolves InboundInfoService directly, so a public method is reachable that way. Whether the service interface should also offer it can be decided once a consumer needs it.

The next question is what the submitted DAMAGE_QTY means in partial mode. Treating it as an amount to add would be simple, but a device that loses the response and sends again would book the damage twice. The existing code already stores the submitted value as the line's DAMAGE_QTY, so reading it as the running total fits. The quantity to book is then the submitted total minus the stored one. With a stored DAMAGE_QTY of 2, QCD_QTY 6 and GOOD_QTY 4, a submission of 5 books 3: DAMAGE_QTY becomes 5, QCD_QTY becomes 9 and GOOD_QTY stays 4.

If the total has not grown, there is nothing to book. A repeat of the same 5 gives a difference of 0, and the line is answered Y without a history row or an update. A lower total, say 4, is handled the same way, so this route never reduces recorded damage. Answering N for a plain resend would make the app show a failure for something that has been saved. This test sits before any field on the stored line is touched, so leaving early changes nothing on it.

The history row has to follow. It currently takes QC_QTY from up.DAMAGE_QTY, which in partial mode would be the running total, and summing the rows would overstate the damage. It should carry the booked quantity instead: 3 in the example that goes from 2 to 5. For a whole-line reject the booked quantity is the submitted DAMAGE_QTY, so that row keeps its present value. The row's STATUS_SC stays Complete for whole-line rejects and becomes Processing for partial ones, since such a row need not finish the line.

The line status can't be fixed to Complete in partial mode, or a line of 10 with 5 checked would be closed to further rejects. InboundCommonMethod is already resolved, and its GetQcDetailStatus takes the ids, the context and the line, so I pass the line after its quantities are updated. I expect it to compare checked with required quantities, though that still has to be confirmed. Once the stored status is Complete, a later reject is refused in either mode, including a resend of the submission that completed the line.

Two limits remain. I add no check that the damage fits within QC_QTY; the whole-line path simply overwrites that field, and inventing a refusal text is a separate decision. Also, if DAMAGE_QTY can be null in storage, the difference would not count as an increase, so it should be checked that stored lines carry 0.

Tests should pin the whole-line result for the 10/7/7 line exactly as it is now, including the cleared skip quantities and Complete on both line and history. For partial mode they should cover the first booking of 3, growth from 2 to 5 with a history quantity of 3, a repeated total that writes nothing yet returns Y, and untouched GOOD_QTY and skip quantities throughout.

@@ -1,10 +1,11 @@
 /*
  * Records quality-check results sent from the mobile app against stored qc lines, one submitted
- * line at a time. Both entry points build a child container from the warehouse config and resolve
+ * line at a time. Every entry point builds a child container from the warehouse config and resolves
  * repositories and a unit of work from it. Each stored qc_detail and its qc header is then looked
  * up, and the line is answered with an N SyncResult when checks fail. Otherwise the line is
  * updated, qc_detail_history rows are inserted and the change is committed.
- * SaveSingleRejectionInfo marks a whole line as damaged and completes it, while SaveQcInfo,
+ * SaveSingleRejectionInfo marks a whole line as damaged and completes it, SavePartialRejectionInfo
+ * books an increase in damage and keeps the good and skipped stock, while SaveQcInfo,
  * through SaveQcInfoNew, books increases in checked and skipped quantities as good stock.
  */
 using System;
@@ -51,6 +52,22 @@
         /// <returns></returns>
         public List<SyncResult> SaveSingleRejectionInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO whconfig)
         {
+            return SaveRejectionLines(obj, loginUser, userssid, whconfig, false);
+        }
+
+        /// <summary>
+        /// 提交部分残次，保留已登记的良品和免检数量，DAMAGE_QTY为累计残次数量
+        /// </summary>
+        public List<SyncResult> SavePartialRejectionInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO whconfig)
+        {
+            return SaveRejectionLines(obj, loginUser, userssid, whconfig, true);
+        }
+
+        /// <summary>
+        /// 保存残次信息，keepGoodQty为true时只登记新增的残次数量
+        /// </summary>
+        private List<SyncResult> SaveRejectionLines(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO whconfig, bool keepGoodQty)
+        {
             //获取登录人用户信息
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             // One SyncResult is added per submitted line, carrying Y or N and an error text, so
@@ -99,23 +116,40 @@
                         }
 
                         //记录明细表
+                        var rejectQty = item.DAMAGE_QTY;//本次登记的残次数量
+                        if (keepGoodQty)
+                        {
+                            // The submitted DAMAGE_QTY is a running total, so only its increase is
+                            // booked. A resend of the same total is answered Y and writes nothing.
+                            rejectQty = item.DAMAGE_QTY - up.DAMAGE_QTY;
+                            if (!(rejectQty > 0))
+                            {
+                                result.Add(new SyncResult { WH_ID = item.WH_ID, DATA_ID = up.QC_ID, DATA_LINE_ID = item.LINE_ID + "", IS_OK = "Y", ERROR_MSG = "" });
+                                continue;
+                            }
+                            // QC_QTY, GOOD_QTY and the skip quantities stay as stored.
+                            up.QCD_QTY = up.QCD_QTY + rejectQty;
+                        }
+                        else
+                        {
+                            // The whole line turns into damaged stock. For example, DAMAGE_QTY 3
+                            // gives QC_QTY 3, QCD_QTY 3 and GOOD_QTY 0, and every skip quantity
+                            // is reset to 0.
+                            up.QC_QTY = item.DAMAGE_QTY;
+                            up.QCD_QTY = item.DAMAGE_QTY;
+                            up.GOOD_QTY = 0;
+
+                            up.QC_SKIP_QTY = 0;
+                            up.QCD_SKIP_QTY = 0;
+                            up.GOOD_SKIP_QTY = 0;
+                        }
                         up.DAMAGE_QTY = item.DAMAGE_QTY;//残次数量
-                        // A reject turns the whole line into damaged stock. For example,
-                        // DAMAGE_QTY 3 gives QC_QTY 3, QCD_QTY 3 and GOOD_QTY 0, and every skip
-                        // quantity is reset to 0.
-                        up.QC_QTY = item.DAMAGE_QTY;
-                        up.QCD_QTY = item.DAMAGE_QTY;
-                        up.GOOD_QTY = 0;
-
-                        up.QC_SKIP_QTY = 0;
-                        up.QCD_SKIP_QTY = 0;
-                        up.GOOD_SKIP_QTY = 0;
 
                         // The history row is mapped from the submitted item, not the stored line.
                         // Its case, lot, location and LPN are therefore those sent by the device,
                         // and each TO_ field copies its source field, so no movement is recorded.
                         var qcDetailHis = WmsAutoMapper.Mapper.Map<qc_detail, qc_detail_history>(item);
-                        qcDetailHis.QC_QTY = up.DAMAGE_QTY;
+                        qcDetailHis.QC_QTY = rejectQty;
                         qcDetailHis.TO_CASE_ID = qcDetailHis.CASE_ID;
                         qcDetailHis.TO_KEY_LOT = qcDetailHis.KEY_LOT;
                         qcDetailHis.TO_LOC = qcDetailHis.LOC;
@@ -125,7 +159,7 @@
                         qcDetailHis.IS_SKIP_QC = "N";
                         qcDetailHis.QC_BY = loginUser.UserID;
                         qcDetailHis.QC_DATE = DateTime.Now;
-                        qcDetailHis.STATUS_SC = QcStatus.Complete;
+                        qcDetailHis.STATUS_SC = keepGoodQty ? QcStatus.Processing : QcStatus.Complete;
                         // The result is fixed to DAMAGE, and the reason comes from the item's
                         // QCD_UDF1 field.
                         qcDetailHis.QC_RESULT_SC = "DAMAGE";
@@ -138,9 +172,12 @@
                         AutoFillModelData(qcDetailHis);
                         qcDetailHistoryRepository.Insert(qcDetailHis);
 
-                        // The line becomes complete straight away; a later reject for the same
-                        // line is refused because the stored status is checked above.
-                        up.QC_STATUS_SC = QcStatus.Complete;
+                        // A whole-line reject completes the line straight away, while a partial
+                        // one derives the status from the new quantities. Once the line is
+                        // complete, a later reject is refused by the stored status check above.
+                        up.QC_STATUS_SC = keepGoodQty
+                            ? inboundCommonMethod.GetQcDetailStatus(item.QC_ID, item.LINE_ID, wc, up)
+                            : QcStatus.Complete;
                         //update
                         qcDetailRepository.Update(up);
 
